When the detail panel shows a locked section, it keeps the lock state it had when the scroller settled. If a stage update arrives afterwards, the prerequisite mark stays as it was and the locked part stays up even though the section may now be open, until the player scrolls away and back. The locked view should follow stage updates: the prerequisite mark stays current, and the unlocked details replace the locked ones once the section opens. This should also hold for updates that arrive while the panel is inactive. Dragging must still keep both parts hidden.

OnStageUpdate does two things today when mData is set: it writes the challenge text and calls UpdateStars. Neither concerns the locked view. The choice between the locked and unlocked canvases is made in SetData_co from a single IsUnlock call, and the prerequisite mark is also written only there. So both are snapshots, and a later stage update leaves them alone.

Take a locked section whose 關卡解鎖前置關卡 names a stage with a record where IsCompleted is false. The coroutine sees unlock as false, shows the lock canvas and sets the mark to false. Suppose an update then makes that record completed and IsUnlock starts returning true. Under the present lines the handler assigns the challenge text and refreshes the stars, while the lock canvas stays visible with its mark off. With the new lines the handler notices that the locked part is showing, asks IsUnlock again, gets true and runs SetData_co for the same section, which hides the lock canvas and shows the unlock one.

The second case is a section that stays locked for another reason although its prerequisite is now completed. IsUnlock still returns false, so nothing should switch, but the mark has to go from false to true. The refresh therefore has two outcomes: a full refill when the section has opened, and only the mark otherwise. A section with no prerequisite name has no row to update, so the mark step returns early for an empty name.

The simplest alternative is to rerun SetData_co on every stage update. I don't want that, because the coroutine also goes through the drop buttons and their icon loads, and an update that only touches some other stage would repeat all of it for a view that has not changed. Restricting the rerun to the moment the section opens keeps the ordinary update cheap. It also leaves the path for an unlocked section as it is: challenge text, then stars.

The handler needs to know whether the locked part is really on screen for mData, and mData alone cannot tell it. Starting a drag hides both canvases but leaves mData pointing at the old section. If the handler only checked for a locked section, an update in the middle of a drag could bring the unlocked part back under the player's finger. I keep a boolean that SetData_co sets from the same unlock value it uses for the canvases, and that the drag handler clears. During a drag the handler then does exactly what it does now.

The snap handler has to clear that boolean as well. It replaces mData before anything is filled, and if the panel is inactive at that point the fill probably does not happen until a later snap. Without the reset, the flag would still describe the previous section while mData names the new one, and a refresh could put the new section's mark under the old section's title. With an active panel the reset costs nothing, since SetData_co sets the flag again before it first yields.

Inactive panels matter for another reason: Unity refuses to start a coroutine on an inactive object. A player probably finishes a stage while this view is hidden, so that is a likely moment for a section to open. The handler skips the locked refresh when the object is not active in the hierarchy, and OnEnable performs it when the panel comes back. On the very first enable the flag is false, so OnEnable does nothing before a snap has filled the panel.

When the section opens, earlier icon loads for the locked drops may still be waiting. I stop the running coroutines before starting the refill, so that an old sequence does not continue beside the new one. The comment above the stars call in SetData_co credits the snap handler with starting the coroutine, which will no longer be the whole story, so its wording has to cover both starters.

The mark rule should exist once. Today it is an if and else: no record means false, otherwise IsCompleted. I move that rule into a helper that both the fill and the refresh use, so a missing record still counts as not completed in both. The star-count row stays as it is; its condition is a separate matter. ChapterSelectPanel calls Hide on this panel, and that call is unaffected.

Tests should pin down the mark turning on while the section stays locked, the switch to the unlocked part when IsUnlock becomes true, and no part appearing when an update lands during a drag. One more should deactivate the panel with the locked part showing, raise the update, reactivate it and expect the unlocked part. It still has to be checked that the stage data is already current when OnStageUpdate fires; the existing challenge text refresh probably relies on the same order.

@@ -4,8 +4,9 @@
  * fills either the unlocked part (star conditions, rewards, challenge count, sweep and play
  * buttons) or the locked part (unlock conditions), and starting a drag hides both parts until the
  * next snap. Stage updates from ClientData refresh the challenge text and stars for the current
- * section. The two buttons act on mData, so ChapterModel must already hold data for the snapped
- * index.
+ * section. While the locked part is showing they refresh its prerequisite mark instead, and switch
+ * to the unlocked part once the section opens. The two buttons act on mData, so ChapterModel must
+ * already hold data for the snapped index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
         private LockPart m_Lock;
 
         private Data_Single_Section_2 mData;
+
+        // True only while the locked part is filled and showing for mData.
+        private bool mLockShown = false;
 
         /// <summary>
         /// Every subscription here has a matching removal in OnDestroy, so the shared ClientData
@@ -54,8 +58,58 @@
             m_Buttons.闖關.onClick.RemoveListener(OnClick_NormalPlay);
         }
 
+        /// <summary>
+        /// Catches up on stage updates that arrived while the panel was inactive with the locked
+        /// part showing.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (mLockShown)
+            {
+                RefreshLockPart();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the unlocked part if the section has opened, otherwise only brings the
+        /// prerequisite mark up to date.
+        /// </summary>
+        private void RefreshLockPart()
+        {
+            if (ClientData.Instance.Stages.IsUnlock(mData))
+            {
+                // Icon loads for the locked drops may still be waiting.
+                StopAllCoroutines();
+                StartCoroutine(SetData_co(mData));
+            }
+            else
+            {
+                UpdatePreStageMark(mData);
+            }
+        }
+
+        private void UpdatePreStageMark(Data_Single_Section_2 _sectionData)
+        {
+            if (string.IsNullOrEmpty(_sectionData.關卡解鎖前置關卡))
+            {
+                return;
+            }
+            StageData data = ClientData.Instance.Stages.GetStageData(Data.Single_section_2[_sectionData.關卡解鎖前置關卡]);
+            m_Lock.PreStage.Unlock = data != null && data.IsCompleted;
+        }
+
         private void OnStageUpdate()
         {
+            if (mLockShown)
+            {
+                // An inactive panel cannot start coroutines; OnEnable refreshes it later.
+                if (gameObject.activeInHierarchy)
+                {
+                    RefreshLockPart();
+                }
+                return;
+            }
+
             // Before any snap mData is null and there is nothing to refresh.
             if (mData != null)
             {
@@ -66,12 +120,15 @@
 
         private void ChapterScroller_Event_OnBeginDrag()
         {
+            mLockShown = false;
             m_Lock.Canvas.SetActiveWithAlpha(false);
             m_Unlock.Canvas.SetActiveWithAlpha(false);
         }
 
         private void Event_Snapped(int _dataIndex)
         {
+            // SetData_co sets this again once the new section is filled in.
+            mLockShown = false;
             mData = ChapterModel.Instance.Datas[_dataIndex].SectionData;
 
             // Stops any SetData_co still waiting on icon loads for the previous section, so it
@@ -123,6 +180,7 @@
         {
             bool unlock = ClientData.Instance.Stages.IsUnlock(_sectionData);
 
+            mLockShown = !unlock;
             m_Lock.Canvas.SetActiveWithAlpha(!unlock);
             m_Unlock.Canvas.SetActiveWithAlpha(unlock);
 
@@ -134,8 +192,8 @@
                 m_Texts.星等條件_2.text = Localization.Utility.GetStarCondition(_sectionData, 2);
                 m_Texts.星等條件_3.text = Localization.Utility.GetStarCondition(_sectionData, 3);
 
-                // Reads mData, which Event_Snapped set to this same section before starting the
-                // coroutine.
+                // Reads mData, which is this same section whether Event_Snapped or RefreshLockPart
+                // started the coroutine.
                 UpdateStars();
 
                 m_Texts.Reward.text = Localization.Get("介面文字/獎勵");
@@ -167,15 +225,7 @@
                     string preLevelName = Localization.Utility.GetSectionName(preLevelData);
                     m_Lock.PreStage.Title.text = string.Format(fmt, preLevelName);
 
-                    StageData data = ClientData.Instance.Stages.GetStageData(preLevelData);
-                    if (data == null)
-                    {
-                        m_Lock.PreStage.Unlock = false;
-                    }
-                    else
-                    {
-                        m_Lock.PreStage.Unlock = data.IsCompleted;
-                    }
+                    UpdatePreStageMark(_sectionData);
                 }
 
                 // The star-count row is shown when an extra condition is set, with the required
